Merging several contours into one polygon joins them with very thin bridges, and the distance that sets a bridge's width is fixed at 0.002 coordinate units. That suits small drawings, but at large coordinates it can vanish in float rounding, and coarse output may need a wider gap. Let callers of the merge choose this distance for themselves. A chosen distance that is too large for a short edge should be held to half that edge, though never below 0.002. Zero, negative, NaN and infinite values should be refused with an argument exception. Callers who choose nothing must get exactly today's result.

MergeContours takes only a PolygonSet today, and the one number that shapes its output sits at the far end of the call chain: GetOffsetPoint passes the literal 0.002f to the edge. Bridge uses the two resulting points, one per contour, as the second side of the link between the chosen vertices. A caller has no way to influence that distance, whatever the scale of its coordinates.

The fixed value is a real limit because the points are PointF, so they hold single precision. Near an x of 100000, neighbouring float values are 0.0078125 apart. Adding 0.002 is less than half a step, so the result rounds back to the same x. On a horizontal edge starting there, the offset point then coincides with the vertex it should stand beside, and that end of the bridge has no width at all.

At the other extreme, somebody working in coarse units may simply want a gap that survives later rounding or rasterising. The scale belongs to the caller, so the caller should state it. I do not want to derive it from the contours' extent: that would silently alter the geometry existing callers receive, and it would guess at a need that only the caller knows.

I therefore add a second MergeContours that takes bridgeOffset, and have the existing one forward to it with DefaultBridgeOffset, which holds the same 0.002f. An optional parameter on the existing method would also work for ordinary calls, but a separate overload leaves the present signature exactly as it is. A settable static field would be shorter still, yet it would let one merge change the outcome of another, which is wrong for a class of static helpers.

The value then has to travel through MergeAll, MergeLast and Bridge to GetOffsetPoint. It is a little plumbing, but each of those methods already receives everything it needs as arguments, so one more fits. Bridge is the place to be careful: it computes offset points first for one pair of neighbouring edges, and again for the opposite pair when the two lines cross. Both computations must use the chosen distance, otherwise the width would depend on which branch ran.

A free choice of distance brings a problem that 0.002 mostly hides, namely edges shorter than the offset. If I ask for 0.5 on an edge 0.3 long, a point that far along lies beyond the far end, and inserting it between the two vertices would fold the outline back on itself. How the edge's own GetOffsetPoint treats such a request still has to be checked; I prefer not to hand it one when the larger number comes from the caller.

LimitBridgeOffset handles this by holding the offset to half the edge's length, measured with PointUtils.Distance between its start and end. Half keeps the new point clear of both ends and leaves a usable piece of edge on either side of it. The limit applies to each edge separately, so a short edge on one contour narrows only its own end of the bridge, while the other end keeps the requested distance. Rejecting the whole merge because of one short edge would be harsher than the situation deserves.

The limit must not disturb today's results, though. Edges shorter than 0.004 currently still get the full 0.002, and trimming them would move points for callers who never asked for anything. So an offset at or below the default goes through untouched, and a larger one is never reduced below the default. On a tiny edge, a caller who asks for 0.5 thus ends up with the same 0.002 that is used there now, rather than something smaller.

Take a target edge from (0, 0) to (10, 0). Under the present lines the distance passed is 0.002, which should put the point at about (0.002, 0). With the new overload and 0.5, half the edge is 5, so 0.5 passes unchanged and the point should land at (0.5, 0). If the edge ends at (0.6, 0) instead, half is 0.3, so 0.3 is passed. The one-argument call still passes 0.002 in both cases.

Some values make no sense as a distance. Zero would place the offset points on the vertices themselves, a negative number points the wrong way, and NaN would poison the coordinates. Infinity would in fact be trimmed to half of every edge not shorter than 0.004, but that is far more likely a mistake upstream than a wish. I refuse all four with ArgumentOutOfRangeException, testing with a negated greater-than so that NaN is caught as well. The check comes before the contour count is looked at, so a bad value fails even for an empty set, where it would otherwise go unnoticed.

For sets with no contour or just one, the offset plays no part: the first gives a new empty polygon and the second hands back the contour itself, as now. One limitation remains, and the summary comment says so. A very wide bridge can overlap a neighbouring contour, because nothing here tests the bridge against the other outlines. Choosing a sensible width stays with the caller, and adding such a test would be a separate and much larger piece of work.

A test should pin the compatibility first: merging two squares with the one-argument call and with an explicit 0.002f must give the same vertices in the same order. Next, 0.5 on squares of side 10 should give offset points 0.5 from their vertices, and a square of side 0.6 merged with a large one should show 0.3 on the small side only. A layout that makes the bridge lines cross should show the chosen distance as well. Lastly, zero, a negative number, NaN and infinity should each throw, also when the set is empty.

@@ -36,9 +36,28 @@
 
         return Union(subject, clip);
     }
-    // Merges all contours of the set into a single polygon.
+    /// <summary>
+    /// Bridge offset used when the caller chooses none, in the units of the contour coordinates.
+    /// </summary>
+    private const float DefaultBridgeOffset = 0.002f;
+
+    // Merges all contours of the set into a single polygon, using the default bridge offset.
     internal static Polygon MergeContours(PolygonSet contours)
     {
+        return MergeContours(contours, DefaultBridgeOffset);
+    }
+    /// <summary>
+    /// Merges all contours of the set into a single polygon. The bridgeOffset is the distance along
+    /// an edge between the two sides of a bridge, so it sets how wide the bridges are. On short
+    /// edges it is reduced, see LimitBridgeOffset. Bridges are not tested against other contours,
+    /// so a very wide one can overlap a neighbour.
+    /// </summary>
+    internal static Polygon MergeContours(PolygonSet contours, float bridgeOffset)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(bridgeOffset > 0f) || float.IsInfinity(bridgeOffset))
+            throw new ArgumentOutOfRangeException(nameof(bridgeOffset), "The bridge offset must be a positive, finite number.");
+
         // A single contour is returned directly, with no bridging done.
         if (contours.Count() == 0)
             return new Polygon();
@@ -46,7 +65,7 @@
         if (contours.Count() == 1)
             return contours.GetPolygon(0);
 
-        return MergeAll(contours);
+        return MergeAll(contours, bridgeOffset);
     }
     internal static Polygon Difference(Polygon subject, Polygon clip)
     {
@@ -471,7 +490,7 @@
 
         return count;
     }
-    private static Polygon MergeAll(PolygonSet contours)
+    private static Polygon MergeAll(PolygonSet contours, float bridgeOffset)
     {
         // The contours are arranged first. Each pass then joins the last contour to its nearest
         // partner, leaving one fewer contour, so index stays at the last position and the final
@@ -481,25 +500,25 @@
 
         for (int index = arrayList.Count - 1; index > 0; index--)
         {
-            MergeLast(arrayList, index);
+            MergeLast(arrayList, index, bridgeOffset);
         }
 
         return (Polygon)arrayList[0];
     }
-    private static void MergeLast(ArrayList polygons, int index)
+    private static void MergeLast(ArrayList polygons, int index, float bridgeOffset)
     {
         ContourPair pair = FindClosestPair(polygons, index);
         Polygon target = (Polygon)polygons[pair.GetFirstIndex()];
         Polygon source = (Polygon)polygons[pair.GetSecondIndex()];
 
-        Bridge(target, source, pair);
+        Bridge(target, source, pair, bridgeOffset);
 
         polygons.RemoveAt(pair.GetFirstIndex());
         polygons.RemoveAt(pair.GetSecondIndex());
         // The merged target goes back at the front of the list.
         polygons.Insert(0, target);
     }
-    private static void Bridge(Polygon target, Polygon source, ContourPair pair)
+    private static void Bridge(Polygon target, Polygon source, ContourPair pair, float bridgeOffset)
     {
         int targetIndex = pair.GetFirstVertexIndex();
         int sourceIndex = pair.GetSecondVertexIndex();
@@ -512,8 +531,8 @@
         Edge sourceEdge = GetEdge(source, sourceIndex, sourcePrevious);
         // Offset points are taken from the edge from the target vertex to its next vertex and the
         // edge from the source vertex to its previous vertex.
-        PointF targetPoint = GetOffsetPoint(targetEdge);
-        PointF sourcePoint = GetOffsetPoint(sourceEdge);
+        PointF targetPoint = GetOffsetPoint(targetEdge, bridgeOffset);
+        PointF sourcePoint = GetOffsetPoint(sourceEdge, bridgeOffset);
         Edge bridge = new Edge(target.GetVertex(targetIndex).GetPoint(), source.GetVertex(sourceIndex).GetPoint());
         Edge offsetBridge = new Edge(targetPoint, sourcePoint);
         // If the line between the two chosen vertices crosses the line between the offset points,
@@ -524,8 +543,8 @@
         {
             targetEdge = GetEdge(target, targetIndex, targetPrevious);
             sourceEdge = GetEdge(source, sourceIndex, sourceNext);
-            targetPoint = GetOffsetPoint(targetEdge);
-            sourcePoint = GetOffsetPoint(sourceEdge);
+            targetPoint = GetOffsetPoint(targetEdge, bridgeOffset);
+            sourcePoint = GetOffsetPoint(sourceEdge, bridgeOffset);
         }
 
         // PointF.Empty is treated as "no offset point", and nothing is inserted for that side.
@@ -579,10 +598,27 @@
         => new Edge(polygon.GetVertex(startIndex).GetPoint(), polygon.GetVertex(endIndex).GetPoint());
 
     /// <summary>
-    /// Offset distance used for bridge vertices when contours are merged.
-    /// </summary>
-    private static PointF GetOffsetPoint(Edge edge)
-        => edge.GetOffsetPoint(0.002f);
+    /// Returns the bridge vertex for this edge when contours are merged, at the given offset
+    /// distance or the reduced one that a short edge allows.
+    /// </summary>
+    private static PointF GetOffsetPoint(Edge edge, float bridgeOffset)
+        => edge.GetOffsetPoint(LimitBridgeOffset(edge, bridgeOffset));
+
+    /// <summary>
+    /// Holds an offset above the default to half the edge's length, so that the bridge vertex stays
+    /// between the edge's ends. For example, an offset of 0.5 on an edge of length 0.6 becomes 0.3.
+    /// </summary>
+    private static float LimitBridgeOffset(Edge edge, float bridgeOffset)
+    {
+        // The default and anything smaller is used as given, whatever the edge's length.
+        if (bridgeOffset <= DefaultBridgeOffset)
+            return bridgeOffset;
+
+        float half = PointUtils.Distance(edge.GetStart(), edge.GetEnd()) / 2f;
+
+        // A larger offset is never reduced below the default.
+        return Math.Max(DefaultBridgeOffset, Math.Min(bridgeOffset, half));
+    }
     // The difference operation.
     private static Polygon Subtract(Polygon subject, Polygon clip)
     {
